Several conversions to a complex number explain themselves wrongly. An angle claims to become its own value, a vector its length and a point its distance to the origin, yet the numbers that come out are a unit number with that phase, or X and Y as real and imaginary parts. Inputs that lose something get no hint: a rounded big integer, an angle beyond half a turn, a vector or point with non-zero Z. The message should describe the actual result and mention such a loss when it happens. Resulting numbers and merit grades must stay as they are.

The message that comes back with each conversion is the only account a user gets of what happened to their data. For three kinds of input that account is wrong. AngleMessage says the number is the angle value in the angle unit system, VectorMessage says it is the vector length, and PointMessage says it is the distance from the point to the origin. Those sentences suit a conversion to a plain real number, and they probably come from one. None of them fits a complex result.

The code next to them does something else. The angle overload calls Complex.FromPolarCoordinates with a magnitude of 1 and the angle as phase, and the 3D vector and point overloads build a Complex from X and Y. The arithmetic is sensible for a complex plane, and the comments beside it already describe it properly. So the texts are at fault and the mapping is not, which settles the direction: I correct the words and leave the numbers alone.

Take the vector (3, 4, 7). Today it becomes 3+4i, and the message says the number is the vector length. The length is about 8.6, and even the magnitude of 3+4i is only 5, so the statement fails on either reading. After the change the value is still 3+4i, and the message says that the X and Y components become the real and imaginary parts and that the Z component is ignored. For (3, 4, 0) the last sentence is absent, because nothing is lost.

That example shows the second half of the need. Some conversions are faithful for certain inputs and lossy for others, and at present both get the same text. Dropping a Z of 7 is worth a word, while dropping a Z of zero is not. If I wrote one fixed sentence saying that Z is ignored, every flat vector would carry a remark that does not concern it, and people would soon stop reading it. I therefore let the input choose between two prepared texts.

The big integer overload has the same gap in a sharper form. It reports a problem only when the double is infinite, and any finite result comes back as Direct with a null message. But a double has 53 bits of precision, so 2^53+1, which is 9007199254740993, turns into 9007199254740992 without a word. Someone who uses such large integers probably cares about the last digit, so silence there is the least helpful answer.

To detect the rounding I convert the finite double back with new BigInteger(y) and compare it with the input. That direction is exact for every finite double, so a difference can only come from the first cast. The alternative is a threshold at 2^53, but it would be wrong for many larger integers: 2^60 is a power of two and fits a double perfectly. The round trip answers the real question instead of an approximation of it. It has to come after the infinity check, since the BigInteger constructor throws an OverflowException for an infinite double, and that case has already returned Zilch by then.

Angles lose something too, though it is less obvious. The phase of a complex number covers only one turn, from −π to π, so 5π/2 lands on practically the same number as π/2, and 3π/2 reads back as −π/2. Today both get the same sentence about the angle value. In future an angle whose absolute value exceeds π gets a text that adds that whole turns are not kept, and any other angle gets the plain text. Exactly half a turn in either direction still reads back as itself, so the comparison is strict.

I leave the colour and interval messages as they are. The interval text says signed length, and the colour text says luminance and hue are mapped onto the complex plane. Both describe the complex result, or at least do not contradict it, and what they leave out is the same for every input. Rewording them would be a matter of taste and not a correction.

Grades are the tempting extra step. One could argue that a rounded integer no longer deserves Direct, or that a vector with a real Z is less than Plausible. I hold back, because other parts of the program probably use the grade to choose or rank conversions, and a lower grade could change which connections are accepted. The rounded integer therefore stays Direct and simply carries a message. Whether the interface shows a message that accompanies a Direct grade still has to be checked, but the information belongs in the result either way.

The vector and point overloads now need the same three steps: build the number, look at Z, pick a text. I put these in one private method, FromPlanar, which takes the coordinates and the two candidate texts. Keeping two copies would invite them to drift apart, and forwarding points through the vector overload would hand points the vector wording. The helper has a name of its own instead of being another Convert, so it should not be mistaken for a conversion by anything that looks those up by name.

The Z test is an exact comparison with zero. A tolerance would need a length scale, and this code has no idea what units or model size it serves. The price is that a Z of 1e-17 left over from a rotation produces the longer text, but that text is still true, since the Z really is ignored. Negative zero compares equal to zero and counts as flat, whereas NaN compares as different and gets the longer text. According to the header, the 2D overloads pass a zero Z to their 3D counterparts, so they always end up with the plain wording.

All the new texts except the existing TooBigMessage go through FormatMessage, in the same way as their neighbours, and they are static readonly fields. I considered putting the dropped Z or the rounding error into the text itself. That would build a string on every lossy call and raise questions of number formatting, for a detail the user can read from the source value. Fixed texts also keep the header's remark about read-only message strings true, and I extend that header with a short account of how messages are chosen.

Callers will notice different message strings for angles, vectors and points, and a message where a rounded big integer used to give null. Any code that compares those texts literally would be affected, which seems unlikely but is worth a search. The complex values are computed from the same expressions as before, and every grade is unchanged. Signatures stay the same, so nothing needs to be rebuilt differently.

Tests should pin the boundary on each side. 2^53 and 2^60 give a null message, 2^53+1 and its negative give the rounding text with Direct, and 10^400 still gives TooBigMessage with Zilch. Angles of π and −π give the plain text, and 3π/2 and −5π/2 give the one about whole turns. The vector and the point (3, 4, 0) and (3, 4, 7) all give 3+4i and Plausible, with the remark about Z only for the second pair, and each kind should speak of itself and not of the other.

@@ -5,6 +5,10 @@
  * to Eto, and Eto colours go to the Colour type, so one HSP mapping serves all of them. The 2D
  * vector and point overloads add a zero Z and call the matching 3D overload. The only shared state
  * is the read-only message strings.
+ *
+ * A message describes the complex number that comes out. Where only some inputs lose something on
+ * the way (an integer that has to be rounded, an angle beyond half a turn, a non-zero Z), those
+ * inputs get a message that says so. The grade does not depend on such a loss.
  */
 using Eto.Drawing;
 using Grasshopper.Extensions;
@@ -25,11 +29,30 @@
         /// reports them reuses them.
         /// </summary>
         private static readonly string BooleanMessage = FormatMessage("Boolean", "Number", "'False' values become zero, 'true' values become one.");
-        private static readonly string AngleMessage = FormatMessage("Angle", "Number", "The number is taken to be the angle value in the angle unit system.");
+        private static readonly string AngleMessage = FormatMessage("Angle", "Number", "The angle becomes the phase of a number with magnitude one.");
+        /// <summary>
+        /// Used instead of AngleMessage for angles beyond half a turn. The phase of a complex number
+        /// cannot tell such an angle apart from the same angle with whole turns added or removed.
+        /// </summary>
+        private static readonly string AngleTurnsMessage = FormatMessage("Angle", "Number", "The angle becomes the phase of a number with magnitude one. Whole turns are not kept.");
         private static readonly string ColourMessage = FormatMessage("Colour", "Number", "The colour luminance and hue are mapped onto the complex plane.");
         private static readonly string IntervalMessage = FormatMessage("Interval", "Number", "The number is taken to be the interval signed length.");
-        private static readonly string VectorMessage = FormatMessage("Vector", "Number", "The number is taken to be the vector length.");
-        private static readonly string PointMessage = FormatMessage("Point", "Number", "The number is taken to be the distance from the point to the origin.");
+        private static readonly string VectorMessage = FormatMessage("Vector", "Number", "The X and Y components become the real and imaginary parts.");
+        /// <summary>
+        /// Used instead of VectorMessage when the vector has a non-zero Z component, which the
+        /// complex number cannot hold.
+        /// </summary>
+        private static readonly string VectorDepthMessage = FormatMessage("Vector", "Number", "The X and Y components become the real and imaginary parts. The Z component is ignored.");
+        private static readonly string PointMessage = FormatMessage("Point", "Number", "The X and Y coordinates become the real and imaginary parts.");
+        /// <summary>
+        /// Used instead of PointMessage when the point does not lie in the world XY plane.
+        /// </summary>
+        private static readonly string PointDepthMessage = FormatMessage("Point", "Number", "The X and Y coordinates become the real and imaginary parts. The Z coordinate is ignored.");
+        /// <summary>
+        /// Used for big integers that are within the range of a double but fall between two
+        /// neighbouring doubles.
+        /// </summary>
+        private static readonly string RoundedMessage = FormatMessage("Integer", "Number", "The integer has no exact 64-bit floating point value and is rounded.");
         /// <summary>
         /// Unlike the other messages, this is a plain string and does not go through FormatMessage;
         /// only the BigInteger overload uses it.
@@ -71,6 +94,15 @@
                 return Merit.Zilch;
             }
 
+            // Beyond 2^53 not every integer has a double of its own. A finite double converts back
+            // to a BigInteger without loss, so a difference here means that the cast has rounded.
+            // For example, 2^53+1 comes back as 2^53, while 2^60 comes back unchanged.
+            if (new BigInteger(y) != from)
+            {
+                message = RoundedMessage;
+                return Merit.Direct;
+            }
+
             message = null;
             return Merit.Direct;
         }
@@ -98,8 +130,12 @@
         {
             // The magnitude is fixed at 1 and only the angle sets the phase. For example, π/2
             // radians gives approximately 0+1i.
-            to = Complex.FromPolarCoordinates(1, from.Radians);
-            message = AngleMessage;
+            double radians = from.Radians;
+            to = Complex.FromPolarCoordinates(1, radians);
+
+            // A phase only runs from −π to π. For example, 5π/2 lands on the same number as π/2, and
+            // 3π/2 reads back as −π/2. Exactly half a turn either way still reads back as itself.
+            message = Math.Abs(radians) > Math.PI ? AngleTurnsMessage : AngleMessage;
 
             return Merit.Fair;
         }
@@ -133,12 +169,9 @@
 
         public static Merit Convert(Vector3d from, out Complex to, out string? message)
         {
-            // X becomes the real part and Y the imaginary part; Z is dropped. For example, (3, 4,
-            // 7) becomes 3+4i.
-            to = new Complex(from.X, from.Y);
-            message = VectorMessage;
-
-            return Merit.Plausible;
+            // The components matter here, not the length. For example, (3, 4, 0) and (3, 4, 7) both
+            // become 3+4i, and only the second one reports that its Z is ignored.
+            return FromPlanar(from.X, from.Y, from.Z, VectorMessage, VectorDepthMessage, out to, out message);
         }
 
         public static Merit Convert(Point2d from, out Complex to, out string? message)
@@ -148,9 +181,30 @@
 
         public static Merit Convert(Point3d from, out Complex to, out string? message)
         {
-            // Points use the same mapping as vectors: (3, 4, 7) becomes 3+4i, and Z is ignored.
-            to = new Complex(from.X, from.Y);
-            message = PointMessage;
+            // Points use the same mapping as vectors, but report it in terms of coordinates.
+            return FromPlanar(from.X, from.Y, from.Z, PointMessage, PointDepthMessage, out to, out message);
+        }
+
+        /// <summary>
+        /// Maps coordinates onto the complex plane: X becomes the real part and Y the imaginary
+        /// part. Z has no place in a complex number, so it only decides which message is reported.
+        /// </summary>
+        /// <param name="flatMessage">Message for a zero Z, when nothing is lost.</param>
+        /// <param name="depthMessage">Message for a non-zero Z, which is ignored.</param>
+        private static Merit FromPlanar(
+            double x,
+            double y,
+            double z,
+            string flatMessage,
+            string depthMessage,
+            out Complex to,
+            out string? message)
+        {
+            to = new Complex(x, y);
+
+            // The comparison is exact because there is no length scale here to base a tolerance on.
+            // Negative zero counts as flat, and NaN counts as non-zero.
+            message = z != 0 ? depthMessage : flatMessage;
 
             return Merit.Plausible;
         }
